The union table tracks the highest union id for each realm, but it offers no way to obtain the next one. Whoever creates a union has to read that value, add one and store it back, and nothing stops a full realm from running into the ids that belong to the next realm. Let the table itself reserve a new union id for a given realm. An id already held by a union in the table must never be given out again. A realm with no ids left must be reported clearly, with its recorded value left alone. Existing behaviour stays the same.

The table already holds what is needed to number new unions. InitMaxUnionId seeds a realm's entry in m_unionIdMaxMap with realmId times MaxUnionNumOneReal, and SetMaxUnionId keeps the larger of the stored value and the id it is given. Both of these only record ids. Neither produces a new one, so the step from "highest id seen" to "id for the union being created" is left to the calling code.

That step looks trivial, but it hides a boundary. MaxUnionNumOneReal is 100000, so realm 3 starts at 300000 and realm 4 starts at 400000. Nothing in SetMaxUnionId compares an id with the end of the realm's range. If the recorded value for realm 3 is 399999, plain "add one and store" gives 400000, and SetMaxUnionId accepts it for realm 3 without complaint. The next id after that is 400001, which is also the first id realm 4 would give to a union of its own. Two unions would then compete for one key in a table keyed by union id.

I therefore want the reservation to sit beside the map it advances, as AllocUnionId(realmId). It sets up the realm on first use in the same way SetMaxUnionId does, takes the id after the recorded one, checks it against the last id of the realm, stores it and returns it. A helper that merely returned the recorded value plus one would be smaller, but the caller would still have to store the result, and forgetting to do so would hand the same id out twice. Reserving and advancing in one call removes that trap.

The range end has to be derived from the same base that InitMaxUnionId uses, so I move that product into a private GetUnionIdBase and let both use it. I deliberately keep the multiplication in int, with its existing limit of realm 21474, because widening it would change the seed for larger realm ids, and that is a separate decision. The addition that yields the range end happens in long, since the helper returns long, so realm 21474 still gets a correct upper bound.

The recorded value is only as good as the calls that feed it. m_unionTable is public, and the loader probably fills it directly, so a union can be present whose id never went through SetMaxUnionId. The allocator steps over any id the table already has as a key. I use ContainsKey for this and not GetUnionInfo, because a union marked useless still occupies its key. The table cannot reveal unions that have not been loaded yet, so the comment on the method says it must be called after the realm's unions are loaded. Whether creation is already held back until then still has to be checked in the calling code.

For a full realm I return a named constant, InvalidUnionId, with the value -1. Realm ids are presumably not negative, so it cannot collide with a real id, whereas 0 is the base of realm 0 and would be a less obvious marker. An exception seems too harsh for a condition that a creation request can simply refuse. The recorded value is written only on success, so a refused call changes nothing and repeating it gives the same answer. The same refusal applies if SetMaxUnionId has been given an id beyond the realm's range: with 400005 recorded for realm 3, allocation returns -1 and does not number into realm 4.

Take realm 3 with 300042 recorded. Today the caller reads 300042 and does the rest alone; with the new method the call returns 300043 and the map holds 300043. If 300043 is already a key in the table, the call returns 300044. With 399999 recorded it returns -1 and the map still says 399999.

Tests should pin down those three cases, plus an unseen realm 3 giving 300001 and then 300002, and InitMaxUnionId still seeding 300000. The read and the write are not atomic, in keeping with the plain Dictionary underneath, so calls from several threads would need a lock outside.

@@ -2,6 +2,7 @@
  * Keeps every loaded union as a UnionInfo keyed by union id, along with per-realm load flags, load
  * counts and the highest union id seen per realm. A realm's union ids start from realmId times
  * MaxUnionNumOneReal, and SetMaxUnionId raises that base whenever a larger id appears.
+ * AllocUnionId reserves the next free id above that mark and stops at the end of the realm's range.
  * UnionOneCacheStruct is a struct-cache row that holds a union's base and boss data with a save
  * flag.
  */
@@ -70,6 +71,9 @@
 
         public static int MaxUnionNumOneReal = 100000;
 
+        // Returned by AllocUnionId when the realm has no union id left.
+        public const long InvalidUnionId = -1;
+
         public UnionTable(int cacheSize)
         {
             m_unionTable = new Dictionary<long, UnionInfo>();
@@ -79,12 +83,18 @@
             m_unionIdMaxMap = new Dictionary<int, long>();
         }
 
+        private static long GetUnionIdBase(int realmId)
+        {
+            // For realm 3 the base is 300000. The product is computed in int before it widens to
+            // long, so it stays exact only for realmId up to 21474.
+            return realmId * MaxUnionNumOneReal;
+        }
+
         public void InitMaxUnionId(int realmId)
         {
             // Dictionary.Add throws if the realm already has an entry, so this is for first-time
-            // setup only. For realm 3 the base is 300000. The product is computed in int before it
-            // widens to long, so it stays exact only for realmId up to 21474.
-            m_unionIdMaxMap.Add(realmId, realmId * MaxUnionNumOneReal);
+            // setup only.
+            m_unionIdMaxMap.Add(realmId, GetUnionIdBase(realmId));
         }
 
         public void SetMaxUnionId(int realmId, long unionId)
@@ -97,6 +107,36 @@
             // Keeps the larger value. With a base of 300000, unionId 300042 raises it to 300042,
             // while 299999 leaves it unchanged.
             m_unionIdMaxMap[realmId] = Math.Max(m_unionIdMaxMap[realmId], unionId);
+        }
+
+        /// <summary>
+        /// Reserves the next free union id of the realm, or returns InvalidUnionId if none is left.
+        /// Call it only after the realm's unions are loaded.
+        /// </summary>
+        public long AllocUnionId(int realmId)
+        {
+            if (!m_unionIdMaxMap.ContainsKey(realmId))
+            {
+                InitMaxUnionId(realmId);
+            }
+
+            // The id after lastId is the base of the next realm.
+            long lastId = GetUnionIdBase(realmId) + MaxUnionNumOneReal - 1;
+            long nextId = m_unionIdMaxMap[realmId] + 1;
+
+            // The table may hold an id that was never passed to SetMaxUnionId.
+            while (nextId <= lastId && m_unionTable.ContainsKey(nextId))
+            {
+                nextId++;
+            }
+
+            if (nextId > lastId)
+            {
+                return InvalidUnionId;
+            }
+
+            m_unionIdMaxMap[realmId] = nextId;
+            return nextId;
         }
 
         /// <summary>
